The dot-to-dot scene controller has four ways to set up a session, and each spells out the same sequence by hand: model command, document command, usually board scaling, then the activity-starting signal. The order is a rule of the scene, yet it exists only as four copies that must be kept in step, and the fact that the test setup skips scaling is easy to miss. State the sequence once, and make each path show only what is particular to it. Public methods, commands, their order and the signal must stay as they are.

The controller offers four public setup methods: one for a payload, one for streaming assets, one for a payload with a given texture, and one for a test session. Each runs a model command through the Facade and then a document command. The first three call BoardScale next, and all four finish by sending ArtActivityStartingSC through the Transmitter. The header comment describes this as a shared procedure, but in code the procedure has no home; it is only a pattern that shows up four times.

The trouble is less the number of lines than what they hide. A reader comparing the payload method with the texture method has to check six lines against six to learn that only the document command differs. The test method looks like the others at a glance, and that it never scales the board has to be inferred from a missing call. An absent line cannot tell anyone whether it was meant, whereas the header comment suggests it is, since it lists only the other three paths as scaling.

The copies also make the sequence awkward to change. If a step had to go between the document command and the signal, it would need the same insertion in four bodies, and a forgotten one would give a session that starts slightly differently depending on where its data came from. Nothing is broken today, because the four copies agree with the header comment. I want that agreement to come from the structure and not from care.

So I put the sequence in one private method, RunDotsSetup, which takes the model step, the document step and a flag for scaling. It calls the first step, calls the second, scales if asked, and sends the signal. Each public method then shrinks to a single call that states its own two commands and whether the board is scaled. The flag is passed by name at every call, so scaleBoard: false in the test method says outright what used to be an omission.

The main choice is what the two steps should be. The obvious form is to pass the command objects themselves and let the shared method run them. I decide against it for a reason of timing. At present the document command is constructed only after the model command has run, because each is created inside its own Run call. If both were arguments, both constructors would run before either command. A constructor such as DotToDotLoadDocumentFromPayloadIC probably just stores its inputs, but I would have to check that, and a tidy-up should not depend on it.

Passing an Action for each step avoids the question. The lambda body, including the new expression, is evaluated only when RunDotsSetup invokes it, so construction and execution interleave exactly as they do now. It also means I need not name a common base type for the commands, nor care whether Run returns something: a lambda whose body is a call converts to Action either way. I record the timing point in the parameter comment, since a later reader might be tempted to simplify the lambdas into plain command arguments.

A smaller alternative would be to extract only the tail, meaning the scaling and the signal. That removes some repetition but leaves the model-before-document order written four times, which is the half of the rule most worth protecting. Going the other way, I could merge the payload and texture methods by passing a null texture from the first. That would change which constructor the payload path uses, and I have no ground for assuming the two treat a missing texture alike, so both keep their own document command.

Three of the four paths begin with the same model command, DotToDotCreateNewModelIC with no arguments. I give that step a small method, CreateNewDotsModel, and pass it by name. This leaves the streaming-asset method as the only one with a model lambda of its own, which is fitting, because it is the only one that loads a model instead of creating one. Its folder type, the names "dottodotmodel" and "doc_1", and the two typeof arguments carry over untouched.

Take a payload session on a phone. Under the present lines the order is: create and run DotToDotCreateNewModelIC, create and run DotToDotLoadDocumentFromPayloadIC with the payload, enter BoardScale, send ArtActivityStartingSC. Under the new lines CreateModelAndDocumentUsingJSON calls RunDotsSetup with scaleBoard true; createModel runs the first command, loadDocument builds and runs the second with the same captured payload, BoardScale is entered, and the signal goes out. The four effects and their order are identical.

Now take the test session. Today it runs DotToDotCreateNewModelIC, then DotToDotCreateNewDocumentIC, then sends the signal, and BoardScale is never called. With scaleBoard false the shared method skips the scaling branch and sends the signal straight after the document step, so the outcome is the same. I keep this difference deliberately; scaling test boards as well might be reasonable, but it would change what a test scene looks like and is a separate decision.

Failure behaves as before too. If the model command throws, loadDocument is never invoked and no signal is sent, just as the following statements are skipped now. If the document command throws, neither scaling nor the signal happens. The visible differences are an extra frame or two in a stack trace and a few small delegate allocations per setup, which do not matter for something that runs when an activity begins. I add no handling around the steps, because that would alter what reaches the caller.

Action needs the System namespace, so I import it at the top. In a Unity script that import can make the bare names Object and Random ambiguous with the UnityEngine ones, but the lines I touch use neither, and the compiler would point out any clash at once. I write the lambdas and named arguments in plain, long-supported syntax, so the language version of the project should not be a concern. The header comment also has to move with the code: it says each path runs its commands, which stays true, but it should now say where the order is fixed.

A test for this should record the commands that reach the Facade and the signals that reach the Transmitter, and compare the sequence per method. The payload, streaming-asset and texture methods should each show model, document, any scaling the device calls for, then one ArtActivityStartingSC. The test method should show model, document and signal with no scaling command even on a phone. One more useful case has the model command throw and checks that no document command and no signal follow. How easily the two singletons can be observed in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Scene controller that sets up a dot-to-dot session. Each setup path first runs a model command,
- * then a document command, through the Facade. The payload, streaming-asset and given-texture
- * paths then scale the board for the device, and every path sends ArtActivityStartingSC. An
+ * Scene controller that sets up a dot-to-dot session. Every setup path goes through RunDotsSetup,
+ * which fixes the order: a model command, a document command, optional board scaling for the
+ * device, then ArtActivityStartingSC. The paths differ only in their two commands and in whether
+ * they scale: payload, streaming-asset and given-texture sessions do, test sessions do not. An
  * end-of-activity output command is handed to the activity controller.
  */
+using System;
 using CYDAVIK.DalneTia.Activities.V1;
 using CYDAVIK.Core.V1.Doodle;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -82,41 +84,67 @@
 
         public void CreateModelAndDocumentUsingJSON(StartDotsActivityPayload<DotsLevel> dotsPayload)
         {
-            Facade.instance.Run(new DotToDotCreateNewModelIC());
-            Facade.instance.Run(new DotToDotLoadDocumentFromPayloadIC(dotsPayload));
-
-            BoardScale();
-
-            Transmitter.instance.Send(new ArtActivityStartingSC());
+            RunDotsSetup(
+                CreateNewDotsModel,
+                () => Facade.instance.Run(new DotToDotLoadDocumentFromPayloadIC(dotsPayload)),
+                scaleBoard: true);
         }
 
         public void CreateModelAndDocumentUsingStreamingAssets()
         {
-            Facade.instance.Run(new LoadModelIC(DocumentFolderType.STREAMING_ASSETS, "dottodotmodel",
-                typeof (DotToDotModel)));
-            Facade.instance.Run(new LoadDocumentIC(DocumentFolderType.STREAMING_ASSETS, "doc_1",
-                typeof (DotToDotDocument)));
-
-            BoardScale();
-
-            Transmitter.instance.Send(new ArtActivityStartingSC());
+            RunDotsSetup(
+                () => Facade.instance.Run(new LoadModelIC(DocumentFolderType.STREAMING_ASSETS, "dottodotmodel",
+                    typeof (DotToDotModel))),
+                () => Facade.instance.Run(new LoadDocumentIC(DocumentFolderType.STREAMING_ASSETS, "doc_1",
+                    typeof (DotToDotDocument))),
+                scaleBoard: true);
         }
 
         public void CreateModelAndDocumentUsingResources(StartDotsActivityPayload<DotsLevel> dotsPayload,
             Texture2D mainTexture)
         {
-            Facade.instance.Run(new DotToDotCreateNewModelIC());
-            Facade.instance.Run(new DotToDotLoadDocumentFromPayloadIC(dotsPayload, mainTexture));
-
-            BoardScale();
-
-            Transmitter.instance.Send(new ArtActivityStartingSC());
+            RunDotsSetup(
+                CreateNewDotsModel,
+                () => Facade.instance.Run(new DotToDotLoadDocumentFromPayloadIC(dotsPayload, mainTexture)),
+                scaleBoard: true);
         }
 
         public void CreateTestModelAndDocument()
         {
+            // Test sessions keep the board at its unscaled size on every device.
+            RunDotsSetup(
+                CreateNewDotsModel,
+                () => Facade.instance.Run(new DotToDotCreateNewDocumentIC()),
+                scaleBoard: false);
+        }
+
+        /// <summary>
+        /// Model step shared by every path that does not load its model from streaming assets.
+        /// </summary>
+        private void CreateNewDotsModel()
+        {
             Facade.instance.Run(new DotToDotCreateNewModelIC());
-            Facade.instance.Run(new DotToDotCreateNewDocumentIC());
+        }
+
+        /// <summary>
+        /// Runs one setup in the order that all paths share: model, document, optional board
+        /// scaling, then the signal that the activity is starting.
+        /// </summary>
+        /// <param name="createModel">Runs the command that creates or loads the model.</param>
+        /// <param name="loadDocument">
+        /// Runs the command that creates or loads the document. It is a delegate so that the
+        /// command is constructed only after the model command has run.
+        /// </param>
+        /// <param name="scaleBoard">Whether the board is scaled for the device.</param>
+        private void RunDotsSetup(Action createModel, Action loadDocument, bool scaleBoard)
+        {
+            createModel();
+            loadDocument();
+
+            if (scaleBoard)
+            {
+                BoardScale();
+            }
 
             Transmitter.instance.Send(new ArtActivityStartingSC());
         }
